The glucose analysis view often shows the no-data message, or ignores a refresh, without leaving any hint why. A refresh dropped because something is busy, a fetch that gave no list, an empty date range and entries that fall outside the selected time slots all look the same from outside. We want diagnostic output that tells these cases apart and says whether the screen or the print copy is concerned. It must not contain patient ids or measured glucose values, and what the user sees must stay as it is.

FillData starts a fetch only when its own worker is idle and the app-wide busy indicator is off. When either test fails, the method simply ends: nothing is queued, nothing is recorded, and the cells keep what they had. Someone looking into a view that did not refresh cannot tell whether the call was dropped or never arrived. The two reasons also point to different culprits, so I want each test to have its own else branch and its own wording.

The no-data message has a similar problem. SetAnalysis collapses the grid and shows lblMsg in its else branch, and CalculateAndSetValues does the same when isMeasurementPresentInAnalysis stays false. In the first place the list is probably either null, after a fetch that went wrong, or simply empty. In the second, entries did arrive, but none reached a block. The user rightly sees one message for all of these, but a maintainer needs to know which one happened.

I write the lines through System.Diagnostics.Trace. GeneralMethods.HandleError is the other route the class seems to have, but it takes an exception, and a dropped refresh or a narrow filter is not an error. Making up an exception just to report a normal state would mislead, and it might put something in front of the user. Trace leaves the choice of destination to whatever listeners the application sets up, and it needs no new dependency.

A small private method, TraceAnalysis, does the formatting so that every line carries the same prefix. It reads isPrintLayout and names the copy as screen or print, because both kinds can exist in one session and a line without an owner would be ambiguous. It formats with the invariant culture, so the dates in a dropped-refresh line read the same on every machine. The callers pass only counts, dates, block names and the display unit. This is health data, so I keep patient ids and measured values out, and the summary comment on the method says so for whoever adds the next line.

Take a call to FillData on the screen copy for 1 to 7 March 2024 while the worker is idle but the busy indicator is on. Today it returns and leaves no trace. With the change it still returns without fetching, but writes "Glucose analysis (screen): refresh for 2024-03-01 to 2024-03-07 dropped, the busy indicator is on". I name the indicator rather than claim that other work is running, because the worker may already have finished while its result still waits to be shown.

Now take a fetch of 12 measurements in mg_dL, of which 3 are flagged for the graph, all tagged Pre_Lunch, while only Bedtime is selected. Today the user gets the no-data message and that is all. With the change SetAnalysis first writes "3 of 12 measurements are flagged for the graph, display unit mg_dL", and the empty outcome then adds "no block has entries; entries per block: Pre_Lunch=3; selected time slots: Bedtime". Together these two lines show that the filter is the cause, not the fetch or the graph flag.

Two details need care. The per-block counts group on DayDuration, whose text seems to be replaced with localized wording once a block's maximum and minimum are filled in. I count only when no block had entries, so that replacement should not have happened yet. For the selected slots I walk the GlucoseTimeBlocks values and ask glucoseSearchTimeSlots whether it contains each one, which assumes nothing about the collection beyond Contains. An empty list gives an empty per-block part, which is still readable.

App keeps a static reference to this control, so other code can reach its public methods; FillData keeps its signature and still starts a fetch under the same two conditions. The comment above those conditions says a dropped call does nothing, which stops being true, so I reword it. A test should attach a trace listener and check that a dropped call writes exactly one line and starts no fetch, that null and empty lists give different lines, and that no measured value appears in the output.

@@ -232,7 +232,8 @@
         public void FillData(DateTime fromDate, DateTime toDate)
         {
             // A call made while this worker is running, or while the app-wide busy indicator is
-            // shown for any other work, does nothing. Such calls are not queued.
+            // shown for any other work, starts no fetch and is not queued. It only leaves a trace
+            // line with the range that was dropped.
             if (!getGlucoseAnalysisDataWorker.IsBusy)
             {
                 if (!App.busyIndicator.IsBusy)
@@ -244,7 +245,29 @@
                     App.ShowHideBusyIndicator(true);
                     getGlucoseAnalysisDataWorker.RunWorkerAsync();
                 }
-            }
+                else
+                {
+                    TraceAnalysis("refresh for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} dropped, the busy indicator is on", fromDate, toDate);
+                }
+            }
+            else
+            {
+                TraceAnalysis("refresh for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} dropped, a fetch is already running", fromDate, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners and names the copy, screen or print,
+        /// that it comes from. Callers pass counts, dates, block names and settings only, never
+        /// patient ids or measured values.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceAnalysis(string format, params object[] args)
+        {
+            string copyName = isPrintLayout ? "print" : "screen";
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("Glucose analysis (" + copyName + "): " + message);
         }
 
         /// <summary>
@@ -310,10 +333,18 @@
                     // matches this text against GlucoseTimeBlocks names, ignoring case.
                     measurement.DayDuration = HelperMethods.GetDurationForGlucoseMeasurements(listOfMeasurement.DeviceClassDurationSettingId.GetValueOrDefault(), (int)listOfMeasurement.Marking).ToString();
                 }
+                TraceAnalysis("{0} of {1} measurements are flagged for the graph, display unit {2}",
+                    _listOfMeasurements.Count, listOfMeasurements.Count, GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit);
                 CalculateAndSetValues(_listOfMeasurements);
             }
             else
             {
+                // The user sees one message for both cases; the trace line tells them apart.
+                if (listOfMeasurements == null)
+                    TraceAnalysis("the fetch gave no list");
+                else
+                    TraceAnalysis("the fetch found no measurements");
+
                 gridGlucoseAnalysis.Visibility = Visibility.Collapsed;
                 btnInfo.Visibility = Visibility.Collapsed;
                 lblMsg.Visibility = Visibility.Visible;
@@ -496,6 +527,13 @@
             // in a deselected or unmatched block.
             if (!isMeasurementPresentInAnalysis)
             {
+                // No block was filled, so DayDuration still holds the block names here.
+                string entriesPerBlock = string.Join(", ", listOfMeasurements.GroupBy(data => data.DayDuration)
+                                                                             .Select(block => block.Key + "=" + block.Count()));
+                string selectedTimeSlots = string.Join(", ", Enum.GetValues(typeof(GlucoseTimeBlocks)).Cast<GlucoseTimeBlocks>()
+                                                                 .Where(block => GeneralDeclaration.glucoseSearchTimeSlots.Contains(block)));
+                TraceAnalysis("no block has entries; entries per block: {0}; selected time slots: {1}", entriesPerBlock, selectedTimeSlots);
+
                 gridGlucoseAnalysis.Visibility = Visibility.Collapsed;
                 lblMsg.Visibility = Visibility.Visible;
                 btnInfo.Visibility = Visibility.Collapsed;
